Loading a saved tip/compound assignment checks only that the first stored element is TipColumn. The next two values are taken as compound and assay whatever they are called, so a reordered or damaged section loads as a wrong column mapping and still reports success. A failure halfway leaves the object partly overwritten.

Each column should be matched by its stored name, in any order. If a column is missing or repeated, or an element has another name, loading should return false and leave all three columns as they were. What gets saved must not change.

Serialize writes three named items, TipColumn, CompoundColumn and AssayColumn, in that order after whatever the base class writes. Deserialize uses only the first of those names. It fetches an element, compares its name with TipColumn, returns false on a mismatch, and otherwise feeds that element and the next two straight into the three properties. The names of the second and third elements are never looked at, even though they sit in the stored section.

That matters because the three values are all plain integers. Nothing in their type tells a compound column from an assay column, so a swap cannot fail on conversion. It simply gives a different mapping, and the method returns true. For an object whose whole purpose is to say which tip and which compound belong to which assay column, a silently wrong mapping is the worst result it can produce, since the caller has no sign that anything went wrong.

Take a section holding TipColumn 2, AssayColumn 1, CompoundColumn 3. Under the present lines the first name matches, CompoundColumn becomes 1, AssayColumn becomes 3, and the result is true. The section plainly says the opposite. Matching on names gives tip 2, compound 3 and assay 1, also with true, which is the mapping the section describes.

A second example is a damaged section: TipColumn 2, CompoundColumn 3, TipColumn 4, read into an object that holds 7, 8 and 9. Today the third element is taken as the assay column, so the object ends at 2, 3 and 4 and the call reports success. With the new reading, tip is first 2 and then 4, compound is 3, and assay is never found. The method returns false and the object still holds 7, 8 and 9.

There is also the matter of partial updates. The present code assigns each property as soon as its element is read, so if the second or third read throws, the tip column has already changed while the assay column has not. I collect the values in three nullable locals and assign the properties only once all three are known. If a conversion throws, the exception still reaches the caller, but the three columns are untouched at that point. Whatever the base class has restored by then is its own affair, and I leave that call alone.

The smallest alternative is to keep the fixed order and add a name check for the second and third elements. That would stop the silent swap, but it would refuse a section that holds every column under its right name merely because two of them trade places. Once the names are being compared anyway, accepting them in any order costs little more and makes the name the thing that decides. A normal section in the written order gives the same three values as before.

I considered looping until the reader runs out of elements, which would allow unknown extras to be skipped. I decide against it because I do not want to assume that the section ends where this object ends; the reader may well be shared with data that follows. The present code takes exactly three elements on success, and I keep that count. An unrecognised name stops the reading at once with false, just as a wrong first name does now.

The exact count also makes repeated columns easy to catch. If three elements all carry known names and one of the locals is still empty, then some other column must have occurred twice. A single check after the loop therefore covers every kind of repetition, and there is no need to test for duplicates while reading. The short comment above that check is there because the inference is not obvious at first sight.

For a section that ends early, the reader probably hands back null when there is nothing more to fetch, though that still has to be checked. I treat a null element as a missing column and return false. Today a null first element would fail on the name comparison, so this is a visible difference, but it fits the existing contract of answering false when the expected data is not there. If the reader throws at the end instead, that exception passes through, and the deferred assignment still protects the three columns.

The names now matter equally on both sides, so I put them in constants used by both Serialize and the reading code. Their text is exactly what is written today, and the writing order is kept as well, so saved settings remain readable in both directions. A remark on Serialize says that the names are what reading depends on, since renaming one would now make existing sections fail to load. The header's mention of positional serialization and the summary on Deserialize both become false, so they have to be reworded too.

The one group that loses something is sections whose second or third element has a different name and which load today purely by position. Serialize does not produce them, and refusing them is the point of the change. The code that holds these assignments, such as CompoundTransferSettings, creates and clones them through constructors and Clone, none of which is affected. How the code that loads them reacts to false still has to be checked, but false is already a possible answer today.

Tests should pin down a round trip with three distinct values, because equal ones would hide a swap. Beyond that I want the reordered section from the first example, one case with CompoundColumn as the very first element, the repeated column, and an unknown name in the second and third positions. Every refusal should also assert that all three columns keep their earlier values. A last check that the written elements keep their names and order guards the stored form.

@@ -1,7 +1,7 @@
 /*
  * Maps one assay column to the tip column and compound column used for it in a compound transfer.
- * It supports copying, value equality, a "tip-compound-assay" text form and positional
- * serialization.
+ * It supports copying, value equality, a "tip-compound-assay" text form and serialization in
+ * which each column is matched by its element name.
  */
 using GALRARIX.CommonComponents.ReaderWriter;
 using GALRARIX.Utilities;
@@ -11,6 +11,12 @@
 {
     public class TipCompoundAssignment : IDisplayableSetting
     {
+
+        // Element names in the stored section; saved settings rest on them.
+        private const string TipColumnElement = "TipColumn";
+        private const string CompoundColumnElement = "CompoundColumn";
+        private const string AssayColumnElement = "AssayColumn";
+        private const int ColumnElementCount = 3;
 
         public int TipColumn { get; set; }
         public int CompoundColumn { get; set; }
@@ -78,29 +84,66 @@
             return $"{TipColumn}-{CompoundColumn}-{AssayColumn}";
         }
 
+        /// <summary>
+        /// Writes one element per column. Deserialize finds the columns by these element names, so
+        /// renaming one makes existing sections unreadable.
+        /// </summary>
         public override void Serialize(ISectionWriter sectionWriter)
         {
             base.Serialize(sectionWriter);
-            SerializableObjectUtilities.WriteItem(sectionWriter, TipColumn, "TipColumn");
-            SerializableObjectUtilities.WriteItem(sectionWriter, CompoundColumn, "CompoundColumn");
-            SerializableObjectUtilities.WriteItem(sectionWriter, AssayColumn, "AssayColumn");
+            SerializableObjectUtilities.WriteItem(sectionWriter, TipColumn, TipColumnElement);
+            SerializableObjectUtilities.WriteItem(sectionWriter, CompoundColumn, CompoundColumnElement);
+            SerializableObjectUtilities.WriteItem(sectionWriter, AssayColumn, AssayColumnElement);
         }
 
         /// <summary>
-        /// Expects TipColumn first and returns false otherwise, leaving the values unchanged; the
-        /// next two elements are read by position in Serialize order.
+        /// Reads three elements by name, in any order. Returns false when a column is missing or
+        /// repeated or an element has another name; the three columns then keep their values.
         /// </summary>
         public override bool Deserialize(ISectionReader sectionReader)
         {
             IElement element = base.Deserialize(sectionReader) ? sectionReader.GetNext() : sectionReader.GetFirst();
-            if (!element.Name.Equals("TipColumn"))
+            int? tip = null;
+            int? compound = null;
+            int? assay = null;
+            for (int elementIndex = 0; elementIndex < ColumnElementCount; elementIndex++)
             {
+                if (elementIndex > 0)
+                    element = sectionReader.GetNext();
+                if (!ReadColumn(element, ref tip, ref compound, ref assay))
+                    return false;
+            }
+            // Three known elements that leave a column unset must hold another column twice.
+            if (tip == null || compound == null || assay == null)
                 return false;
+            TipColumn = tip.Value;
+            CompoundColumn = compound.Value;
+            AssayColumn = assay.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the element's value in the column it names; returns false when there is no
+        /// element or its name is not one of the three columns.
+        /// </summary>
+        private static bool ReadColumn(IElement element, ref int? tip, ref int? compound, ref int? assay)
+        {
+            if (element == null)
+                return false;
+            switch (element.Name)
+            {
+                case TipColumnElement:
+                    tip = SerializableObjectUtilities.ReadItem<int>(element);
+                    return true;
+                case CompoundColumnElement:
+                    compound = SerializableObjectUtilities.ReadItem<int>(element);
+                    return true;
+                case AssayColumnElement:
+                    assay = SerializableObjectUtilities.ReadItem<int>(element);
+                    return true;
+                default:
+                    return false;
             }
-            TipColumn = SerializableObjectUtilities.ReadItem<int>(element);
-            CompoundColumn = SerializableObjectUtilities.ReadItem<int>(sectionReader.GetNext());
-            AssayColumn = SerializableObjectUtilities.ReadItem<int>(sectionReader.GetNext());
-            return true;
         }
     }
 }
